The USB controller passes every plug and unplug notification from WMI straight to its listeners. One physical action can produce several notifications in quick succession, so a listener that refreshes its connection repeats that work for each of them. Whoever creates the controller should be able to give a quiet period, so that a burst reaches listeners as a single notification, raised once no further one has come in for that long and carrying the details of the last one. A negative period should be refused. Creating the controller without a period must behave exactly as it does today.

The handler for WMI events does one thing: it raises UsbConnectionEventArrived with the arguments it has just received. There is no notion of events belonging together, so the number of notifications a listener gets is exactly the number WMI delivers. A device that exposes several interfaces probably produces several such events for one insertion, and a hub with devices behind it probably produces more.

That matters because of what listeners do with the event. UsbWrapper subscribes with a lambda that ignores both arguments and calls RefreshConnection, and it also lists interfaces and connects by path through this controller. Each extra notification therefore starts another refresh, although only the state after the last one is of interest. The cost is repeated work at the moment when the device is still settling.

I want the grouping here and not in each listener, since this class owns the watcher and is the only place that sees the raw stream. The alternative that suggests itself is to raise on the first event and ignore the rest for a while. That gives a faster reaction, but the refresh would then run while later interfaces may still be appearing, and nothing would follow once they are there. Waiting for silence and raising afterwards gives listeners the settled state, which is what a refresh needs.

The choice has to be optional. Today a listener hears of an event at once, and a delay changes timing that existing code may rely on. So the parameterless constructor stays and delegates with a period of zero, and the handler treats zero as the present path: raise immediately, on the same thread, with the same arguments. The wrapper's plain construction keeps compiling and keeps getting one call per event. Opting in is a separate decision for whoever builds the controller.

Take three events at 0, 40 and 90 milliseconds. Under the present lines the listener is called three times, at roughly those moments, and with a period of zero that remains so. With a period of 500 milliseconds each event restarts the wait, and the listener is called once, at about 590 milliseconds, with the arguments of the third event. Two events at 0 and 700 milliseconds with the same period are not a burst: the first is raised at about 500 and the second at about 1200.

The timer has to exist before anything can arrive. The watcher is started in the constructor, so I set up the period and an unarmed timer near the top of the constructor body, after the check for a negative period and ahead of everything else there. If WMI is not available, the timer is simply never armed. A negative period has no meaning, so the constructor rejects it with an ArgumentOutOfRangeException at once. A period too long for the timer to accept would only fail when the first event arrives; I accept that, because sensible values are fractions of a second or a few seconds.

Events and the timer callback run on different threads, so the pending arguments need a lock, and arming the timer belongs under the same lock. The callback takes the pending event and clears it inside the lock, but raises outside it, so a slow refresh does not block the WMI side. One race remains: a callback may already be on its way when a new event restarts the wait. It then delivers that new event early, and the restarted timer finds nothing pending and returns. No event is lost and none is raised twice; the listener merely hears a little sooner than the period promises.

An exception deserves separate thought. One that escapes a timer callback ends the process, and a refresh that touches hardware can plausibly throw. I catch it in the callback and write a warning through Serilog, which the file already imports. The immediate path gets no such catch, because its behaviour is to stay as it is.

There are limits worth knowing before choosing a period. A steady stream of events with gaps shorter than the period postpones the notification for as long as it lasts. An unplug followed by a quick replug inside the period is reported as one event, so a listener never sees the moment in between. Both argue for a short period and for leaving the default at zero. A listener that runs longer than the period can also be entered again by the next burst, so it should tolerate that.

A test should pin down that a zero period raises once per event, that a burst raises once with the last arguments, that two events further apart than the period raise twice, and that a negative period throws. Feeding events without real hardware probably needs reflection or a small seam, since the handler is private. The summary at the top of the file says the watcher forwards notifications, so it also has to mention the grouping.

@@ -3,12 +3,14 @@
  * and re-raises the traffic as timestamped UsbData events. Received buffers lose their first byte
  * before DataReceived fires. DataSent fires only after a write returns without error. A WMI
  * watcher is started in the constructor when available and forwards plug and unplug notifications
- * through UsbConnectionEventArrived.
+ * through UsbConnectionEventArrived, each one at once or, when a quiet period is given, one per
+ * burst.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Threading;
 using Pab02UsbConnectionPlugin.BaseDriver.UsbSharp;
 using Pab02UsbConnectionPlugin.Wrappers;
 using Serilog;
@@ -20,14 +22,34 @@
         readonly UsbInterfaceController _usbInterfaceController;
         private ManagementEventWatcher _usbConnectionEventWatcher;
 
+        // Zero means that every WMI event is forwarded at once.
+        private readonly TimeSpan _usbConnectionQuietPeriod;
+        private readonly Timer _usbConnectionQuietTimer;
+        private readonly object _usbConnectionEventLock = new object();
+        private EventArrivedEventArgs _pendingUsbConnectionEvent;
+
         public event EventHandler<UsbData> DataReceived;
 
         public event EventHandler<UsbData> DataSent;
 
         public event EventArrivedEventHandler UsbConnectionEventArrived;
 
-        public UsbController()
+        public UsbController() : this(TimeSpan.Zero)
         {
+        }
+
+        // With a quiet period above zero, UsbConnectionEventArrived fires once per burst of plug
+        // events, after no further event has arrived for that long.
+        public UsbController(TimeSpan usbConnectionQuietPeriod)
+        {
+            if (usbConnectionQuietPeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(usbConnectionQuietPeriod));
+
+            // Must be ready before the watcher starts, since events can arrive right away.
+            _usbConnectionQuietPeriod = usbConnectionQuietPeriod;
+            _usbConnectionQuietTimer = new Timer(UsbConnectionQuietTimerOnElapsed, null,
+                Timeout.Infinite, Timeout.Infinite);
+
             _usbInterfaceController = new UsbInterfaceController();
             _usbInterfaceController.DataReceived += UsbInterfaceControllerOnDataReceived;
             try
@@ -112,7 +134,41 @@
 
         private void UsbConnectionEventWatcherOnEventArrived(object sender, EventArrivedEventArgs eventArrivedEventArgs)
         {
-            UsbConnectionEventArrived?.Invoke(this, eventArrivedEventArgs);
+            if (_usbConnectionQuietPeriod == TimeSpan.Zero)
+            {
+                UsbConnectionEventArrived?.Invoke(this, eventArrivedEventArgs);
+                return;
+            }
+
+            lock (_usbConnectionEventLock)
+            {
+                // Every event restarts the wait; only the last one of a burst is kept.
+                _pendingUsbConnectionEvent = eventArrivedEventArgs;
+                _usbConnectionQuietTimer.Change(_usbConnectionQuietPeriod, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void UsbConnectionQuietTimerOnElapsed(object state)
+        {
+            EventArrivedEventArgs lastEvent;
+            lock (_usbConnectionEventLock)
+            {
+                lastEvent = _pendingUsbConnectionEvent;
+                _pendingUsbConnectionEvent = null;
+            }
+
+            // An earlier callback may already have taken the event.
+            if (lastEvent == null) return;
+
+            try
+            {
+                UsbConnectionEventArrived?.Invoke(this, lastEvent);
+            }
+            catch (Exception e)
+            {
+                // An exception that escapes a timer callback would end the process.
+                Log.Warning(e, "Handling a USB device event failed.");
+            }
         }
     }
 }
